The receivables and payables analysis shows how much money sits in each age bucket, but not who holds it. The party rankings give only balance, overdue and bill count, so a large, slightly late customer can hide a smaller one with very old debt.

Show the amount in the last bucket as a headline figure. Break the age buckets down by party and, for receivables, by salesman, oldest money first, with the days late of the oldest bill. Also show how many parties, and how much balance, fall under each bucket by their oldest bill. Existing figures and blocks keep their values.

The aging information in this analysis is computed once, for the whole company. `BucketOf` assigns each bill to one of five buckets, and the `buckets` block sums the balances per bucket. As soon as the code moves to parties, that detail is lost: `byParty` keeps the balance, the overdue sum, the bill count and the salesman. Nothing downstream can tell whether a party's overdue amount is five days late or two hundred.

This matters because overdue is decided by `b.Days > 0` alone. A reader who sees a worrying amount in the last bucket will turn to the `most-overdue` block to find out who is behind it, and that block can point to the wrong party. It compares overdue amounts and carries no measure of how late they are.

A small example with a bucket width of 30 shows it. Customer A has a bill of 100 at 10 days, a bill of 300 at 95 days and a credit of -50 at 40 days. Customer B has a bill of 1,000 that is not yet due and a bill of 400 at 20 days. Today the buckets read 950, 500, 0, 0 and 300, which is a total of 1,750. The overdue amounts are 350 for A and 400 for B, so B has the higher overdue figure although all 300 of the money over 90 days belongs to A.

The missing step is to keep the bucket split when the bills are grouped. I let each `byParty` entry carry two more values: its five bucket sums, and the days late of its oldest debit bill. Both come from the list that is already in memory, so no further query is needed. The same function that splits a party's bills can split the full list, and the `buckets` block can read its balances from that result. The per-party split and the company split then cannot drift apart, because they share one rule.

With those values the example gives A the row 300, 0, 0, 100, -50 with an oldest bill of 95 days, and B the row 0, 0, 0, 400, 1,000 with 20 days. The columns run from the oldest bucket to the newest, so A comes first. The totals are 300, 0, 0, 500 and 950, the same amounts as in the `buckets` block, with 95 as the oldest age. The new headline figure shows 300 for "Over 90 days", about 17 percent of 1,750.

I rank by the oldest bucket and settle ties with the next older one, down to the first bucket. Ranking by overdue would repeat `most-overdue`, and ranking by balance would repeat `top-parties`. The tie rule matters for a healthy ledger in which nobody has money in the last bucket. All parties are equal there, and the order should then follow the next oldest money instead of the order in which the bills were loaded.

The other ranking blocks fold the tail with `An.Top`, and that was my first thought here too. It is probably a plain sum of each measure, which is right for money and counts but wrong for days. If the two parties outside the top ten have oldest bills of 40 and 15 days, the "Others" row has to say 40 and not 55. The same holds for the block total, so I build `AnBlock` directly with explicit totals, as the `credit-limit` block already does, and take the maximum for the days column.

Credits need care. `BucketOf` puts every negative balance in the first bucket whatever its days, and I keep that rule, so a party's five amounts always add up to its balance. The oldest age looks only at positive balances, otherwise an old unallocated receipt would make a party look late. One consequence is that the four late buckets can add up to more than the overdue figure, because overdue also counts credits with positive days. In the example A has 400 in its late buckets and 350 overdue. I leave the overdue figure as it is, since its definition is a separate question.

Parties without a late debit bill are left out of the age split, because they would only add rows with zeros in every late column. Leaving them out cannot change the totals of the four late columns, since such a party contributes nothing there. Only the "Not due" total can be lower than in the `buckets` block, and the block's note states which parties are missing.

A second view answers a different question: how much business is done with parties that have at least one very old bill. Here each party is placed once, under the bucket of its oldest late bill, with its whole balance. In the example B's 1,400 goes under "1 to 30 days" and A's 350 under "Over 90 days", one customer each, and together they give the full 1,750. To place a party by days I separate the day arithmetic from the sign check in `BucketOf`. Day 30 still gives 1, day 31 still gives 2 and day 200 is still capped at 4.

For receivables, the salesman split builds on the grouping that `by-salesman` uses. I considered grouping the bills by their own salesman, which would be finer. But then a salesman's age row could disagree with the balance shown for the same name in the neighbouring block, where a party belongs wholly to its first salesman. Consistency wins, and the new block appears under the same condition of at least two groups, provided some party is late. Salesmen without a late party are left out for the same reason as parties.

When there are no open bills, all five sums are zero, so the new figure is 0 without a warning tone, and neither age split is produced. The three age blocks appear only when some party has a late debit bill, which also means that taking the maximum over the rows never meets an empty list. The new figure goes to the end of the list, so clients that read the figures by position keep what they have. The parameters of `PartyAsync` do not change, so the route registration is unaffected.

One thing still has to be checked on the client side. The kind "days" is already used for the average-age figure, but as a measure kind inside a block it is probably new here. The grid most likely formats figures and measures through the same code. If it does not, the last column needs a formatter there.

A test should pin down the example above, including the row order and the credit in the first bucket. It should also check that the totals of the four late columns equal the `buckets` amounts when another party has nothing due, and that the balances by oldest bill add up to the grand total. A case with twelve late parties should verify that "Others" carries the largest age. Finally, a case with no party in the last bucket should confirm that the tie rule decides the order.

@@ -2,8 +2,8 @@
  * Builds an aged receivables or payables analysis for one as-of date and returns it as headline
  * figures plus chart blocks. The method checks the Reports feature, picks the side and the bucket
  * width, opens a connection, and loads the open bills from LedgerBooksApi.BillsAsync. The figures
- * and the aging, ranking, concentration, bill-month and salesman blocks all come from that one
- * in-memory bill list and its per-party totals. Two more query sets then run on the same
+ * and the aging, party-age, ranking, concentration, bill-month and salesman blocks all come from
+ * that one in-memory bill list and its per-party totals. Two more query sets then run on the same
  * connection: one reads credit limits and the other reads control-account ledger movement for a
  * twelve-month trend.
  */
@@ -24,7 +24,8 @@
 {
     // Receivables and payables off the open bills the ledgers already carry (LedgerBooksApi): the aged buckets and
     // the totals come from the same bills, and "most overdue" is the same overdue figure ranked rather than re
-    // listed. Salesman is receivable-only, and a credit balance stays in the first bucket.
+    // listed. Salesman is receivable-only, and a credit balance stays in the first bucket. The same buckets are also
+    // split by party and by salesman, so that old money can be traced to whoever holds it.
     public static async Task<IResult> PartyAsync(string? kind, string? asOf, int? bucket,
         string? party, string? salesman, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -55,8 +56,21 @@
 
         bool OverdueBill(LedgerBooksApi.BillRow b) => b.Days > 0;
         // At size 30, day 1 gives 0/30+1 = 1 and day 30 gives 29/30+1 = 1. Day 31 gives 2, and day
-        // 200 would give 7 but is capped at 4. A credit, or a bill not yet due, gives 0.
-        int BucketOf(LedgerBooksApi.BillRow b) => b.Balance < 0 || b.Days <= 0 ? 0 : Math.Min(4, (b.Days - 1) / size + 1);
+        // 200 would give 7 but is capped at 4. Anything not yet due gives 0.
+        int DayBucket(int days) => days <= 0 ? 0 : Math.Min(4, (days - 1) / size + 1);
+        // A credit gives 0 whatever its days.
+        int BucketOf(LedgerBooksApi.BillRow b) => b.Balance < 0 ? 0 : DayBucket(b.Days);
+        // The balance of the given bills split over the five buckets, indexed like the titles.
+        decimal[] AgesOf(IEnumerable<LedgerBooksApi.BillRow> rows)
+        {
+            var sums = new decimal[titles.Length];
+            foreach (var b in rows) sums[BucketOf(b)] += b.Balance;
+            return sums;
+        }
+        // Days late of the oldest debit bill, or 0 when none is late. Credits are skipped, so an
+        // old unallocated receipt does not make a party look late.
+        int OldestOf(IEnumerable<LedgerBooksApi.BillRow> rows) =>
+            rows.Where(b => b.Balance > 0).Select(b => Math.Max(0, b.Days)).DefaultIfEmpty(0).Max();
 
         // The totals are summed over every bill, credits and unallocated receipts included; only the grouping below
         // cares about a sign.
@@ -73,14 +87,17 @@
         var byParty = bills.GroupBy(b => (b.PartyCode, b.PartyName))
             .Select(g => (code: g.Key.PartyCode, name: g.Key.PartyName, balance: g.Sum(b => b.Balance),
                 overdue: g.Where(OverdueBill).Sum(b => b.Balance), count: g.Count(),
-                staff: g.FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.Salesman))?.Salesman ?? "")).ToList();
+                staff: g.FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.Salesman))?.Salesman ?? "",
+                // Every bill falls in exactly one bucket, so the five ages add up to the balance.
+                ages: AgesOf(g), oldest: OldestOf(g))).ToList();
+        var grandAges = AgesOf(bills);
         // Shares rank parties by net balance, the same order that the top1 figure's name and the
         // concentration block use.
         var top5 = byParty.OrderByDescending(p => p.balance).Take(5).Sum(p => p.balance);
         var top1 = byParty.OrderByDescending(p => p.balance).Take(1).Sum(p => p.balance);
 
-        // Tones flag any positive overdue, an average over 60 days, and a top-5 share above 70
-        // percent.
+        // Tones flag any positive overdue, an average over 60 days, a top-5 share above 70
+        // percent, and any money in the last bucket.
         var figures = new List<AnFigure>
         {
             new("total", ap ? "Total payable" : "Total outstanding", An.R2(grand), "money", $"{byParty.Count} {what}, {bills.Count} open bills"),
@@ -88,13 +105,14 @@
             new("age", "Average days late", Math.Round(avgDays, 1), "days", "weighted by balance", Tone: avgDays > 60 ? "bad" : null),
             new("top1", "Largest balance share", An.PctOf(top1, grand), "pct", byParty.Count == 0 ? null : byParty.OrderByDescending(p => p.balance).First().name),
             new("top5", "Top 5 share", An.PctOf(top5, grand), "pct", Tone: An.PctOf(top5, grand) > 70 ? "bad" : null),
+            new("oldest", titles[^1], An.R2(grandAges[^1]), "money", $"{An.PctOf(grandAges[^1], grand)}% of the total", Tone: grandAges[^1] > 0 ? "bad" : null),
         };
 
         var blocks = new List<AnBlock>();
         // Row keys are the bucket indexes "0" to "4" that BucketOf returns.
         blocks.Add(An.Block("buckets", ap ? "Payables by age" : "Receivables by age", "column", new[] { "Balance", "Bills" }, new[] { "money", "count" },
             titles.Select((t, i) => An.Row(i.ToString(), t,
-                new[] { bills.Where(b => BucketOf(b) == i).Sum(b => b.Balance), bills.Count(b => BucketOf(b) == i) }))
+                new[] { grandAges[i], bills.Count(b => BucketOf(b) == i) }))
             .ToList(), 1, "Money not yet due, and every credit, sits in the first bucket, as in the Aging grid."));
 
         var measures = new[] { "Balance", "Overdue", "Bills" };
@@ -107,6 +125,25 @@
         if (worst.Count > 0)
             blocks.Add(An.Block("most-overdue", ap ? "Suppliers most overdue" : "Customers most overdue", "bars",
                 new[] { "Overdue", "Balance", "Bills" }, measureKinds, An.Top(worst, 10, "Others")));
+
+        // Who holds the old money: the buckets split by party. A party without a late debit bill adds nothing to the
+        // four late buckets, so leaving it out keeps their totals equal to the buckets block.
+        var late = byParty.Where(p => p.oldest > 0).ToList();
+        if (late.Count > 0)
+        {
+            blocks.Add(PartyAgeBlock("party-age", ap ? "Suppliers by age of balance" : "Customers by age of balance", titles,
+                late.Select(p => (p.code, p.name, p.ages, p.oldest)), 10,
+                $"Oldest money first; {what} with no bill past due are left out. Credits sit under Not due."));
+            // Here each party counts once, with its whole balance, under the bucket of its oldest
+            // late bill, so the rows add up to the grand total.
+            blocks.Add(An.Block("party-oldest", ap ? "Suppliers by their oldest bill" : "Customers by their oldest bill", "column",
+                new[] { "Balance", ap ? "Suppliers" : "Customers" }, new[] { "money", "count" },
+                titles.Select((t, i) =>
+                {
+                    var held = byParty.Where(p => DayBucket(p.oldest) == i).ToList();
+                    return An.Row(i.ToString(), t, new[] { held.Sum(p => p.balance), held.Count });
+                }).ToList(), 1, $"The whole balance of the {what} whose oldest open bill falls in each bucket."));
+        }
 
         // Concentration: how much of the total the biggest one, three, five and ten parties hold, a fact no row
         // list carries.
@@ -141,11 +178,20 @@
         {
             // Grouping reuses the per-party totals, so each party lands wholly under its first
             // salesman. Parties without one go to "No salesman".
-            var by = byParty.GroupBy(p => string.IsNullOrWhiteSpace(p.staff) ? "No salesman" : p.staff)
+            var staffGroups = byParty.GroupBy(p => string.IsNullOrWhiteSpace(p.staff) ? "No salesman" : p.staff).ToList();
+            var by = staffGroups
                 .Select(g => An.Row(g.Key, g.Key, new[] { g.Sum(x => x.balance), g.Sum(x => x.overdue), g.Sum(x => x.count) })).ToList();
-            // A single group would only repeat the total, so the block needs at least two.
+            // A single group would only repeat the total, so the blocks need at least two.
             if (by.Count > 1)
+            {
                 blocks.Add(An.Block("by-salesman", "Receivables by salesman", "bars", measures, measureKinds, An.Top(by, 8, "Others")));
+                // The age split uses the same groups, so both blocks agree on each salesman's
+                // balance.
+                if (late.Count > 0)
+                    blocks.Add(PartyAgeBlock("salesman-age", "Receivables by salesman and age", titles,
+                        staffGroups.Select(g => (g.Key, g.Key, SumAges(g.Select(x => x.ages)), g.Max(x => x.oldest))), 8,
+                        "Oldest money first; salesmen whose customers have no bill past due are left out."));
+            }
         }
 
         // Credit-limit use: only the parties with a limit set are asked.
@@ -203,4 +249,41 @@
         // carries ledger history.
         return Results.Ok(new AnResult(ap ? "AP" : "AR", "", Iso(to), figures, blocks, bills.Count == 0));
     }
+
+    // One row per holder (a party or a salesman) with its balance split over the buckets, oldest bucket first, and
+    // the days late of its oldest bill last. Days are not additive, so the "Others" row and the totals take the
+    // largest age instead of a sum. At least one holder must have a late bill.
+    private static AnBlock PartyAgeBlock(string key, string title, string[] titles,
+        IEnumerable<(string code, string name, decimal[] ages, int oldest)> holders, int take, string note)
+    {
+        // Ranked by the oldest bucket; a tie is settled by the next older one, down to the first.
+        var ranked = holders.Where(h => h.oldest > 0).OrderByDescending(h => h.ages[^1]);
+        for (var i = titles.Length - 2; i >= 0; i--)
+        {
+            var at = i;
+            ranked = ranked.ThenByDescending(h => h.ages[at]);
+        }
+        var all = ranked.ToList();
+
+        var rows = all.Take(take).Select(h => AgeRow(h.code, h.name, h.ages, h.oldest)).ToList();
+        var rest = all.Skip(take).ToList();
+        if (rest.Count > 0)
+            rows.Add(AgeRow("others", "Others", SumAges(rest.Select(h => h.ages)), rest.Max(h => h.oldest)));
+
+        var totals = new decimal[titles.Length + 1];
+        for (var i = 0; i < titles.Length; i++) totals[i] = rows.Sum(r => r.Values[i]);
+        totals[titles.Length] = all.Max(h => h.oldest);
+
+        return new AnBlock(key, title, "bars",
+            Enumerable.Reverse(titles).Append("Oldest bill").ToArray(),
+            Enumerable.Repeat("money", titles.Length).Append("days").ToArray(), 1, rows, totals, note);
+    }
+
+    // The ages come in title order, newest first, and are turned round to match the columns.
+    private static AnRow AgeRow(string key, string name, decimal[] ages, int oldest) =>
+        An.Row(key, name, Enumerable.Reverse(ages).Append((decimal)oldest).ToArray());
+
+    // Adds bucket splits position by position; there must be at least one.
+    private static decimal[] SumAges(IEnumerable<decimal[]> splits) =>
+        splits.Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToArray());
 }
